When setting up, schema-checking or clearing the migration database fails, the error is whatever the lower layer threw. It does not say which step or stored data type failed, or how far the run had got. The missing connection string error also reads the same for two different settings.

Each such failure should name the step and the data type or import domain concerned, and for the listed types how many were done before it. It may arrive as an invalid-operation error if the original text and exception are kept. Configuration errors and cancellation must keep their type, and work must still stop at the first failure.

The create, check and clear paths all have the same shape. Create and clear first do something to the database as a whole, and all three, when UsesNonLocalDb is set, walk MigrationDataTypes.Keys and make one or two calls per type. Nothing around those calls catches anything, so the first exception leaves exactly as the data access layer raised it. That layer knows about connections and commands. It probably does not know that it was being asked to clear the store of InternalContact as part of a larger sweep.

The cost is highest in ClearDatabase. By the time the loop starts, the database has been removed and created again, and each completed pass has emptied one more store. A failure halfway leaves some types empty and some still full. An operator who gets only a timeout text cannot tell which half is which, or whether the loop had even been reached.

Here is a concrete case. Suppose Clear throws for InternalContact with the text "timeout", and eleven types come before it in the table. Today the caller gets that exception and its message is "timeout". With the new code the message begins "Could not clear the store for", gives the full type name, states that 11 of the stored types out of the table's total were done before it, and ends with ": timeout". The original exception is the inner one, so its type, stack and error codes are still there to read.

DatabaseExists has a smaller version of the same weakness. It tests for a missing connection string twice, once for UsesNonLocalDb and once for MultiServerMigration, and both throw "Sql connection string is not set". With UsesNonLocalDb false, MultiServerMigration true and an empty string, a user with a local database is told about a connection string with no hint of why one is needed. The new text keeps those opening words and adds that a multi-server migration is configured; the other branch says that a non-local database is used. When both settings are on, the non-local test still comes first and its message wins.

I considered carrying on past a failed type and reporting every failure at the end. That sounds kinder, but the likeliest failure on a server database is that the server cannot be reached, and then every remaining type would wait for its own timeout before anyone heard anything. The present loops stop at the first exception and I keep that. The count in the message says how much was done, which is most of what a full list would give.

I also considered leaving the exception type alone and putting the context in its Data dictionary. That would be the most compatible choice, but most places that show an error show only Message, so the information would exist and rarely be read. Wrapping in InvalidOperationException puts it where people look. I repeat the cause's own text in the outer message for the same reason: a caller that prints just Message must not lose what it prints now.

Wrapping does change what a catch clause sees, so some exceptions must pass untouched. ConfigurationException is how this class already says that the settings are wrong, and a caller may treat it differently from a database fault. OperationCanceledException means somebody asked to stop, and dressing that up as a failure would be wrong. I put the test in an exception filter, so those two are never caught and rethrown at all.

Of the callers I know, MultipleSourceAccountStatisticsSynchronizer calls CreateMultipleSourceAccountStatisticsTable, ThreadControllerBase calls ClearDatabase and PrimaryMigrationService calls CreateDatabase. All three calls keep their form. Whether any of them catches a provider-specific exception still has to be checked; if one does, it should look at InnerException from now on.

For the mechanics I prefer plain try and catch blocks with small shared helpers over a helper that takes a delegate. The calls involved differ: one result is returned to the caller, others are ignored, and some give back an access object whose methods are called next. A delegate helper would need two forms to cover that. With the catch blocks in place the order of work stays readable, and only the wording and the pass-through rule are shared.

The count needs no running variable in each loop. The helper for listed types looks up the type's position in the keys of MigrationDataTypes, and because the loops walk those same keys in the same order, the position equals the number of types already finished. The first type gives 0. The lookup runs only on failure, so the normal path pays nothing for it. I use FullName and not Name so that two types with the same short name in different namespaces cannot be confused.

InternalSystemAddressBookContact and InternalDriveFileMapping are handled after the loop in both EnsureSchema and ClearDatabase, so a position among the listed types would be meaningless for them. They get a message that only names the type. One local variable holds the type being worked on, moving from the first to the second, so a single catch block reports the right one. The wording is "prepare the store for", because for the address book contact the access object is only created, while for the drive file mapping EnsureSchema also checks the schema.

The whole-database steps need wording that tells the state apart. In ClearDatabase, failing to remove the database and failing to create it afterwards leave quite different situations, so the two calls get separate messages, the second saying that the old one had already been removed. In CreateDatabase the global migration database is created last, and its message quotes ImportDomain, since that value is one of the two arguments. I do not quote SqlConnectionString, as it can carry credentials.

Comments need a little care. The remark in EnsureSchema that an exception stops the checks for later types stays true. The one in ClearDatabase says that any exception propagates, which is no longer quite accurate once the exception is wrapped, so I reword it to say that a failure stops the loop and leaves the remaining types uncleared.

Tests should pin the two connection string messages, including the case where both settings are on. If the data access layer can be made to fail for a chosen type, a test should check that the message names that type and the correct count, that InnerException is the very exception thrown, and that no later type is touched. A further case should confirm that a ConfigurationException and an OperationCanceledException come out unwrapped. On success, CreateDatabase and ClearDatabase should return what they return today.

@@ -126,12 +126,12 @@
 
             if (configuration.UsesNonLocalDb && string.IsNullOrEmpty(configuration.SqlConnectionString))
             {
-                throw new ConfigurationException("Sql connection string is not set");
+                throw new ConfigurationException("Sql connection string is not set, but the configuration uses a non-local database");
             }
 
             if (configuration.MultiServerMigration && string.IsNullOrEmpty(configuration.SqlConnectionString))
             {
-                throw new ConfigurationException("Sql connection string is not set");
+                throw new ConfigurationException("Sql connection string is not set, but a multi-server migration is configured");
             }
 
             return DbAccessFactory.DatabaseExists(configuration);
@@ -160,14 +160,31 @@
         {
             // DbAccessFactory.CreateDatabase returns true whenever it completes, so result is true
             // unless an exception is thrown.
-            var result = DbAccessFactory.CreateDatabase(configuration);
+            bool result;
+            try
+            {
+                result = DbAccessFactory.CreateDatabase(configuration);
+            }
+            catch (Exception ex) when (NeedsContext(ex))
+            {
+                throw StepFailed("create the migration database", ex);
+            }
 
             if(configuration.UsesNonLocalDb)
             {
                 // Each type gets the default user, its inheritedMembers flag, and forceNonLocal
                 // set when it is a statistics type.
                 foreach (var type in MigrationDataTypes.Keys)
-                    DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER, MigrationDataTypes[type], StatisticsTypes.Contains(type));
+                {
+                    try
+                    {
+                        DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER, MigrationDataTypes[type], StatisticsTypes.Contains(type));
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw StoredTypeFailed("create the store", type, ex);
+                    }
+                }
             }
 
             // The import domain's global migration database, where the Postgre repositories keep
@@ -176,7 +193,14 @@
             if ((configuration.DatabaseProvider == DatabaseProvider.Postgre || configuration.UsesNonLocalDb) && !string.IsNullOrEmpty(configuration.SqlConnectionString) &&
                 !string.IsNullOrEmpty(configuration.ImportDomain))
             {
-                SqlDatabase.Repositories.Postgre.GlobalMigrationPostgreDatabaseCreator.Create(configuration.SqlConnectionString, configuration.ImportDomain);
+                try
+                {
+                    SqlDatabase.Repositories.Postgre.GlobalMigrationPostgreDatabaseCreator.Create(configuration.SqlConnectionString, configuration.ImportDomain);
+                }
+                catch (Exception ex) when (NeedsContext(ex))
+                {
+                    throw StepFailed($"create the global migration database for import domain '{configuration.ImportDomain}'", ex);
+                }
             }
             return result;
         }
@@ -186,8 +210,15 @@
             // Gives the same arguments the type-list loops would: inheritedMembers true, and
             // forceNonLocal true because this is a statistics type.
             var type = typeof(MultipleSourceAccountUserStatistics);
-            DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
-                true, StatisticsTypes.Contains(type));
+            try
+            {
+                DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
+                    true, StatisticsTypes.Contains(type));
+            }
+            catch (Exception ex) when (NeedsContext(ex))
+            {
+                throw StepFailed($"create the store for {type.FullName}", ex);
+            }
         }
 
         public static void EnsureSchema(Configuration configuration, string connectionString, string appName)
@@ -196,19 +227,36 @@
             {
                 foreach (var type in MigrationDataTypes.Keys)
                 {
-                    var dbAccess = DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
-                        MigrationDataTypes[type], StatisticsTypes.Contains(type));
-                    // An exception from one type's schema check stops the checks for the types not
-                    // yet reached.
-                    dbAccess.CheckSchema();
-                }
-
-                var dbAccessSystemAddressBook = DbAccessFactory.Create(configuration, typeof(InternalSystemAddressBookContact), Configuration.DEFAULT_USER, true);
-
-                var dbAccessDriveFileMapping = DbAccessFactory.Create(configuration, typeof(InternalDriveFileMapping), Configuration.DEFAULT_USER, true);
-                // The drive file mapping store is not in MigrationDataTypes, so its schema is
-                // checked separately here.
-                dbAccessDriveFileMapping.CheckSchema();
+                    try
+                    {
+                        var dbAccess = DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
+                            MigrationDataTypes[type], StatisticsTypes.Contains(type));
+                        // An exception from one type's schema check stops the checks for the types not
+                        // yet reached.
+                        dbAccess.CheckSchema();
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw StoredTypeFailed("check the schema", type, ex);
+                    }
+                }
+
+                // Holds the type being worked on, so that a failure names the right one.
+                var unlistedType = typeof(InternalSystemAddressBookContact);
+                try
+                {
+                    DbAccessFactory.Create(configuration, unlistedType, Configuration.DEFAULT_USER, true);
+
+                    unlistedType = typeof(InternalDriveFileMapping);
+                    var dbAccessDriveFileMapping = DbAccessFactory.Create(configuration, unlistedType, Configuration.DEFAULT_USER, true);
+                    // The drive file mapping store is not in MigrationDataTypes, so its schema is
+                    // checked separately here.
+                    dbAccessDriveFileMapping.CheckSchema();
+                }
+                catch (Exception ex) when (NeedsContext(ex))
+                {
+                    throw StepFailed($"prepare the store for {unlistedType.FullName}", ex);
+                }
             }
         }
 
@@ -220,28 +268,88 @@
 
             // Without removeNonLocalDb the server database stays in place; in a non-local setup
             // its stores are emptied type by type below instead.
-            DbAccessFactory.RemoveDatabase(configuration);
-            DbAccessFactory.CreateDatabase(configuration);
+            try
+            {
+                DbAccessFactory.RemoveDatabase(configuration);
+            }
+            catch (Exception ex) when (NeedsContext(ex))
+            {
+                throw StepFailed("remove the old migration database", ex);
+            }
+
+            try
+            {
+                DbAccessFactory.CreateDatabase(configuration);
+            }
+            catch (Exception ex) when (NeedsContext(ex))
+            {
+                throw StepFailed("create the migration database again after removing the old one", ex);
+            }
 
             if (configuration.UsesNonLocalDb)
             {
                 foreach (var type in MigrationDataTypes.Keys)
                 {
-                    var dbAccess = DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
-                        MigrationDataTypes[type], StatisticsTypes.Contains(type));
-                    // Empties the store for this type; any exception propagates and leaves the
-                    // remaining types uncleared.
-                    dbAccess.Clear();
-                }
-
-                var dbAccessSystemAddressBook = DbAccessFactory.Create(configuration, typeof(InternalSystemAddressBookContact), Configuration.DEFAULT_USER, true);
-                var dbAccessDriveFileMapping = DbAccessFactory.Create(configuration, typeof(InternalDriveFileMapping), Configuration.DEFAULT_USER, true);
+                    try
+                    {
+                        var dbAccess = DbAccessFactory.Create(configuration, type, Configuration.DEFAULT_USER,
+                            MigrationDataTypes[type], StatisticsTypes.Contains(type));
+                        // Empties the store for this type; a failure stops the loop and leaves the
+                        // remaining types uncleared.
+                        dbAccess.Clear();
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw StoredTypeFailed("clear the store", type, ex);
+                    }
+                }
+
+                // Holds the type being worked on, so that a failure names the right one.
+                var unlistedType = typeof(InternalSystemAddressBookContact);
+                try
+                {
+                    DbAccessFactory.Create(configuration, unlistedType, Configuration.DEFAULT_USER, true);
+
+                    unlistedType = typeof(InternalDriveFileMapping);
+                    DbAccessFactory.Create(configuration, unlistedType, Configuration.DEFAULT_USER, true);
+                }
+                catch (Exception ex) when (NeedsContext(ex))
+                {
+                    throw StepFailed($"prepare the store for {unlistedType.FullName}", ex);
+                }
             }
             // Returns true whenever every step completes; any failure surfaces as an exception
             // instead.
             return true;
         }
 
+        /// <summary>
+        /// Configuration errors and cancellation keep their own type, because callers may treat
+        /// them differently from a database failure.
+        /// </summary>
+        private static bool NeedsContext(Exception exception)
+        {
+            return !(exception is ConfigurationException || exception is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Repeats the text of the cause, so a caller that shows only the message loses nothing.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string step, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {step}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// For types listed in MigrationDataTypes only. The loops walk its keys in order, so the
+        /// position of the failed type is the number of types already done.
+        /// </summary>
+        private static InvalidOperationException StoredTypeFailed(string step, Type type, Exception cause)
+        {
+            var done = new List<Type>(MigrationDataTypes.Keys).IndexOf(type);
+            return StepFailed($"{step} for {type.FullName} ({done} of {MigrationDataTypes.Count} stored types were done before it)", cause);
+        }
+
         public static void SQLiteClearAllPools()
         {
             // Wraps System.Data.SQLite's pool reset so callers outside this class can release
